Tidy how Camera handles the settings of a timed move. Position, interest, offset and field of view always travel together, yet their list is written out by hand three times: for the starting snapshot, for a zero-duration move, and on every moving frame. If one of those lists drifts, a move would quietly lose a value. Starting a move is also split across two InitiateMove methods, although the private one only continues the public one. Each direction of the copy should be spelled out once and a move started in one method, with no change for callers.

A move deals in four values: position, interest, offset and field of view. The camera keeps them as separate fields, while CameraMoveAll takes and returns them bundled as a CameraAllSetting. The translation between the two forms is written inline wherever it is needed. The private InitiateMove packs the fields into cameraAllOrigin, its zero-duration branch unpacks cameraAllDestination with four assignments, and UpdateMoving unpacks cascSet with four more, in a different order.

Nothing is wrong with the results today; the three lists agree. The weakness is that only care keeps them agreeing. The two unpacking lists have to match each other, and both have to match the snapshot. If a fifth value joined the bundle and one list were missed, an instant move and a timed move to the same destination would end in different places, and the compiler would say nothing about a forgotten assignment. I want each direction of the copy to exist once.

I settle on a private property, CurrentSettings, placed with the other derived data. Reading it builds a CameraAllSetting from the four fields, and assigning to it writes all four. A single apply method would remove the repeated assignments, but the snapshot would still live far from its counterpart. With getter and setter side by side, anyone extending the bundle sees both halves together. Replacing the four fields with one stored CameraAllSetting would go further, but the input code probably works on position and interest directly, and I would have to check whether that type may be modified in place. That is too much risk for a tidy-up.

The second piece of awkwardness is the pair of InitiateMove methods. The public one builds the destination and hands it to a private overload of the same name, which does the work and carries the only summary. The private signature gives a reader nothing, so I fold it into the public method and let the summary sit there. The public signature keeps its parameters and their order. While I am in that body, the return at the end of each branch can go, since nothing follows the if and else.

Order matters in one spot: the snapshot must be taken before the destination is applied, or the move's origin would equal its destination. The CameraMoveAll is still constructed with CurrentSettings ahead of the duration check, so the origin holds the old values, and m_CameraMoveAll is still replaced even for an instant move. The check remains an exact comparison with 0, so a negative duration still goes to InitiateMoveAll as it does now. In UpdateMoving the clock still advances first, GetNewSettings is called once, and IsDone is consulted after the fields are written.

Take a camera at (0,0,10) looking at the origin with zero offset and a field of view of 45, asked to move to (0,5,20) with interest (0,1,0), zero offset, field of view 60 and duration 0. Under the present lines the origin records the first set, the four assignments install the second, and the state is Free. Under the new lines the getter records the same first set, the setter installs the same second set, and the state is Free again. With a duration of 1000 instead, both versions leave the fields at (0,0,10) and 45, start the move and set the state to Moving.

The setter copies members out and does not keep the object it is given, just as the present assignments do, so the camera gains no new link to the move's destination. The order in which the four fields are written changes for the moving frame, which is harmless as long as the members of CameraAllSetting are plain reads, as they probably are.

A test should start one instant move and one timed move to the same destination, with all four values different from the starting ones, and run the timed one to its end. Both should finish Free with the same settings, allowing for float rounding in the interpolation. Offset deserves particular attention: it probably has to be observed through ViewMatrix, which AvatarWrapperCustom already passes on when drawing. ActiveScene assigns FieldOfView directly, and that property is left alone.

@@ -120,6 +120,24 @@
 			set
 			{
 				m_fFieldOfView = value;
+			}
+		}
+		/// <summary>
+		/// The four values a timed move works on, as one setting: reading takes a snapshot of the
+		/// fields, and assigning overwrites all four of them.
+		/// </summary>
+		private CameraAllSetting CurrentSettings
+		{
+			get
+			{
+				return new CameraAllSetting(m_vPosition, m_vInterest, m_vOffset, m_fFieldOfView);
+			}
+			set
+			{
+				m_vPosition = value.Position;
+				m_vInterest = value.Interest;
+				m_vOffset = value.Offset;
+				m_fFieldOfView = value.FOV;
 			}
 		}
 		#endregion
@@ -311,34 +329,24 @@
 			// direction.
 			MoveCameraPositionWithinBounds(true);
 		}
-		public void InitiateMove(Vector3 vPosition, Vector3 vInterest, Vector3 vOffset, float fFOV, int iDurationMS, LerpType lerpType)
-		{
-			CameraAllSetting cameraAllDestination = new CameraAllSetting(vPosition, vInterest, vOffset, fFOV);
-			InitiateMove(cameraAllDestination, iDurationMS, lerpType);
-		}
 		/// <summary>
 		/// Snapshots the current settings as the origin of the move. A duration of 0 applies the
 		/// destination at once and leaves the state Free; otherwise the move starts and Update
 		/// takes over.
 		/// </summary>
-		private void InitiateMove(CameraAllSetting cameraAllDestination, int iDurationMS, LerpType lerpType)
-		{
-			CameraAllSetting cameraAllOrigin = new CameraAllSetting(m_vPosition, m_vInterest, m_vOffset, m_fFieldOfView);
-			m_CameraMoveAll = new CameraMoveAll(cameraAllOrigin, cameraAllDestination, lerpType);
+		public void InitiateMove(Vector3 vPosition, Vector3 vInterest, Vector3 vOffset, float fFOV, int iDurationMS, LerpType lerpType)
+		{
+			CameraAllSetting cameraAllDestination = new CameraAllSetting(vPosition, vInterest, vOffset, fFOV);
+			m_CameraMoveAll = new CameraMoveAll(CurrentSettings, cameraAllDestination, lerpType);
 			if (iDurationMS == 0)
 			{
-				m_vPosition = cameraAllDestination.Position;
-				m_vInterest = cameraAllDestination.Interest;
-				m_vOffset = cameraAllDestination.Offset;
-				m_fFieldOfView = cameraAllDestination.FOV;
+				CurrentSettings = cameraAllDestination;
 				m_CameraState = Plank.CameraState.Free;
-				return;
 			}
 			else
 			{
 				m_CameraMoveAll.InitiateMoveAll(iDurationMS);
 				m_CameraState = Plank.CameraState.Moving;
-				return;
 			}
 		}
 		/// <summary>
@@ -369,11 +377,7 @@
 		{
 			m_CameraMoveAll.Update(gameTime);
 			// get the lerped camera settings
-			CameraAllSetting cascSet = m_CameraMoveAll.GetNewSettings();
-			m_fFieldOfView = cascSet.FOV;
-			m_vPosition = cascSet.Position;
-			m_vInterest = cascSet.Interest;
-			m_vOffset = cascSet.Offset;
+			CurrentSettings = m_CameraMoveAll.GetNewSettings();
 			if (m_CameraMoveAll.IsDone)
 			{
 				m_CameraState = Plank.CameraState.Free;
